The first-recharge countdown tip can never be seen. Its root is hidden every time its state is refreshed, and the countdown only runs behind a switch that starts off and that nothing turns on, so the time text and the last-minutes hint are dead weight.

Give the code that loads this panel a way to turn the tip on and off at runtime. When on, the tip should show at once with the correct remaining time and disappear after the same thirty minutes as now. Anyone who does not ask for it must keep getting a hidden tip.

UpdatePanelState does exactly one thing, which is to call root.SetActive(false). It runs once from Awake and then for the events it is registered to, so every refresh ends with the panel hidden. The countdown in Update sits behind showTips, which is initialised to false, and the only assignment inside the countdown sets it to false again. The component therefore carries a working thirty-minute countdown that has no way to begin.

What is missing is a decision from outside about whether the tip is wanted. I could simply make UpdatePanelState show the root whenever time is left, but that would change what the existing caller gets. The main UI logic adds this component to a loaded prefab with CheckAndAddComp and asks for nothing more, so today it gets a hidden tip, and it has to keep getting one. That argues for an opt-in that is off by default: a public SetTipEnabled backed by a private tipEnabled field.

I keep tipEnabled apart from showTips because they answer different questions. tipEnabled says the caller wants the tip, while showTips says the countdown is running now. When time runs out, Update clears showTips and hides the root, and the caller's wish is left alone. If a single flag did both jobs, a later refresh could not tell an expired tip from one that was never wanted.

UpdatePanelState then becomes the one place that combines the two: showTips is true when tipEnabled is true and the remaining time is not negative, and the root follows showTips. The order of that condition matters. With the tip off, the time is never computed, so the call in Awake still does not touch GameManager or the mission data. That data is probably not always ready when the main UI loads, and someone who has not opted in should not start depending on it.

Both UpdatePanelState and Update now need the remaining time, so the arithmetic moves into GetLeftTime and is written only once. It multiplies the stored board time by 1000, adds the time since login and subtracts the sum from TOTAL_TIME. The present test hides the tip when used time is greater than 1800000, and the same test on remaining time is less than zero. At exactly 1800000 ms used, the old lines carry on with a remainder of 0, and the new ones get 0 and also carry on. At 1800001 the remainder is -1, and both versions hide the root. The extra tip keeps its strict comparison, now against LAST_TIME, which is still 300000.

Take 600 s stored and 300000 ms since login. Under the present lines showTips is false, so nothing is computed and the root stays hidden. Once the tip is switched on, GetLeftTime gives 900000, the root becomes active and the label gets 15, 00 and 00, with the extra tip off. With 1500 s stored and 120000 ms since login, 1620000 ms are used and 180000 are left. The label gets 03, 00 and 00, and the extra tip is on unless it has already been dismissed.

There is a small visual trap when the root becomes active. The label still holds whatever text it had, probably the prefab's placeholder, until the next timer tick. So UpdatePanelState calls Update directly after setting the root. That fills the label and settles the extra tip in the same call, and it costs nothing when showTips is false because the body is skipped. Pulling the label formatting out into its own method would do the same, but it would move a good deal of code for no further gain.

The new method can also be called before Awake has taken the widgets, depending on when the framework runs Awake after adding the component. Root is still null then, so SetTipEnabled only stores the wish, and the UpdatePanelState call at the end of Awake acts on it. Called later, it refreshes straight away. Passing false makes the condition false, so the root is hidden immediately and the countdown stops.

One consequence deserves a plain statement. A refresh triggered by an event no longer always hides the panel: with the tip on and time left, it stays visible, including when loading begins. The component also does not judge whether the player has already recharged, because I have no reliable source for that here. The caller has to decide this and switch the tip off when it no longer applies. The thirty-minute limit itself is untouched.

A test should pin the default first: after Awake without any opt-in, the root is inactive and stays so after a refresh. Then it should switch the tip on with 900000 ms left and expect an active root and a filled label before any timer tick. It should also cover switching on before Awake, switching off while the tip is visible, and remainders of 0 and -1 on either side of expiry. Finally, switching on after expiry should leave the root hidden.

@@ -1,8 +1,8 @@
 /*
  * Shows a first-recharge countdown tip with a button that opens UI 852. Awake takes widgets by
- * position, subscribes UpdatePanelState to three events (removed again in OnDestroy) and hides the
- * root at once. Update counts down only while showTips is true, and hides the root once thirty
- * minutes are used.
+ * position, subscribes UpdatePanelState to three events (removed again in OnDestroy) and calls it
+ * at once. The tip stays hidden until SetTipEnabled(true) is called. Update counts down only while
+ * showTips is true, and hides the root once thirty minutes are used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     GameObject effectRoot;
     UILabel tipsLeftTime;
     GameObject tipsTip;
+    // Length of the whole countdown, and of its last part with the extra tip, in milliseconds.
+    const long TOTAL_TIME = 1800000;
+    const long LAST_TIME = 300000;
+    // Whether the caller wants the tip. Off by default, so the root stays hidden.
+    bool tipEnabled = false;
+
 	public override void Awake()
 	{
         List<GameObject> lstGameObj = GetAttrList().m_lstGameObj;
@@ -29,6 +35,7 @@
         CEventManager.Instance.RegisterEvent(EEventType.Event_LoadingBegin, UpdatePanelState);
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateYuanBao, UpdatePanelState);
         EffectManager.Instance.CreateEffect(6008, effectRoot);
+        // Also picks up a SetTipEnabled call made before the widgets were taken.
         UpdatePanelState();
         CreateUpdateTimer(UpdateTimerType.FRAME);
 	}
@@ -41,11 +48,41 @@
     }
 
     /// <summary>
-    /// Hides the root on every call, whichever event triggered it.
+    /// Shows the root while the tip is enabled and time is left, and hides it otherwise.
     /// </summary>
     private void UpdatePanelState()
     {
-        root.SetActive(false);
+        showTips = tipEnabled && GetLeftTime() >= 0;
+        root.SetActive(showTips);
+        // Fills the label at once, so that no old text shows until the next timer tick.
+        Update();
+    }
+
+    /// <summary>
+    /// Turns the countdown tip on or off. The caller decides whether the player should see it.
+    /// </summary>
+    public void SetTipEnabled(bool enable)
+    {
+        tipEnabled = enable;
+        // Before Awake there is no root yet; Awake refreshes the panel itself.
+        if (root != null)
+        {
+            UpdatePanelState();
+        }
+    }
+
+    /// <summary>
+    /// Time left in milliseconds, negative once the countdown is over.
+    /// </summary>
+    private long GetLeftTime()
+    {
+        // Used time in milliseconds is the stored board time in seconds times 1000 plus the
+        // time since login. For 600 s stored and 300000 ms since login, that is 900000,
+        // leaving 900000 ms, shown as 15, 00, 00.
+        long time = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDID_FirstReChargeBoardTime);
+        time *= 1000;
+        time += ServerTimeHelper.CurServerTime - GameManager.gameManager.PlayerDataPool.m_LoginTime;
+        return TOTAL_TIME - time;
     }
 
     bool showTips = false;
@@ -54,28 +91,22 @@
     {
         if (showTips)
         {
-            // Used time in milliseconds is the stored board time in seconds times 1000 plus the
-            // time since login. For 600 s stored and 300000 ms since login, that is 900000,
-            // leaving 900000 ms, shown as 15, 00, 00.
-            long time = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDID_FirstReChargeBoardTime);
-            time *= 1000;
-            time += ServerTimeHelper.CurServerTime - GameManager.gameManager.PlayerDataPool.m_LoginTime;
-            if (time > 1800000)
+            long time = GetLeftTime();
+            if (time < 0)
             {
                 showTips = false;
                 root.SetActive(false);
                 return;
             }
 
-            time = 1800000 - time;
             string min = (time / 60000).ToString("D2");
             string sec = (time / 1000 % 60).ToString("D2");
             // The third field is hundredths of a second, taken from the leftover milliseconds.
             string ms = (time % 1000 / 10).ToString("D2");
             tipsLeftTime.text = StrDictionary.GetClientDictionaryString(590032, min, sec, ms);
-            // The extra tip shows during the last 300000 ms unless the button was pressed while it
-            // was visible.
-            tipsTip.SetActive(time < 300000 && !showTipsTip);
+            // The extra tip shows during the last LAST_TIME ms unless the button was pressed while
+            // it was visible.
+            tipsTip.SetActive(time < LAST_TIME && !showTipsTip);
         }
     }
 
